Every frame the stage two controller searches the whole scene by tag many times. It makes one search per spawn check, so eight or more while enemies remain, and two more per frame once the stage is cleared. Each search walks every object in the scene, and this cost is paid every frame for the whole stage.

Live enemies should be counted once per frame. Spawning decisions, their order and placement, the per-point limits and the move to stage three must stay exactly as they are today.

Update decides on spawns with sixteen guarded blocks. The first eight compare a live count against 2. They call GameObject.FindGameObjectsWithTag("ENM").Length or GameObject.FindGameObjectsWithTag("ENM2").Length before anything else in each condition. Because of that ordering, all eight searches run on every frame, even when the pos flags or the ENM1/ENM2 counters would have ruled the block out. The eight fallback blocks search both tags and add the results, but only once their leading ENM1 == 0 or ENM2 == 0 test lets evaluation go on. The stage-clear check also searches both tags on every frame once ENM1 + ENM2 reaches zero. Each search builds a fresh array from a scan of the scene and is then thrown away, just to read Length.

The searches repeat because each block wants the count as it stands after the blocks before it have spawned. I can get that same number without searching again. Instantiate is immediate, so a clone that carries a tag is found by the next search in the same frame. Destroy is deferred to the end of the frame, so an enemy destroyed this frame is still counted by every later search in this frame. The count therefore changes only when this method spawns something. If I count each tag once before the first spawn block and add one whenever a spawn produces an object with that tag, every later condition sees the same value the search would have returned.

I keep the two counts in private fields, liveENM and liveENM2, and a small Spawn helper instantiates the prefab and bumps the right field. The helper decides by the spawned object's own tag through CompareTag. It does not assume Enemy1 is "ENM" and Enemy2 is "ENM2". That pairing is probably true, since the stage tests find "ENM" objects at pos1/pos2 and "ENM2" objects at pos3/pos4 in a setup where those are exactly the Enemy1 and Enemy2 spots. Still, checking the clone keeps the helper right even if a prefab is tagged differently. Locals passed by ref would work too, but then sixteen call sites would each carry two ref arguments, which is noisier than the file's style.

I considered simpler options. Bumping a counter inside each block right after its Instantiate would do the job, but it would copy the tag assumption into sixteen places. Reordering each condition so the cheap pos flag and counter tests come first would remove some searches, but not most of them. A block that passes those tests still searches, and the fallback and stage-clear checks would still search twice each.

A concrete frame shows the saving. Say ENM1 = 5, ENM2 = 3, one "ENM" enemy is alive, none tagged "ENM2", and all four points are free. Today the pos11 block finds 1 and spawns Enemy1 at pos1. The pos12, pos13 and pos14 blocks each find 2 and skip. The "ENM2" blocks skip pos1, then find 0 and spawn at pos2, then find 1 and spawn at pos3, then find 2 and skip pos4. With the cached counts, liveENM starts at 1 and becomes 2 after the pos1 spawn. liveENM2 starts at 0 and goes to 1 and then 2. The same three enemies appear at the same points, ENM1 ends at 4 and ENM2 at 1, and the scene is scanned twice instead of eight times.

Now take a frame after the stage is cleared: ENM1 = ENM2 = 0 and nothing alive. Today the eight leading searches run. The fallbacks stop at ENM2 > 0 or ENM1 > 0, and the stage-clear check searches twice more, so ten scans happen just to confirm nothing is there. With the counts, the two initial scans both give 0, and the clear check reads liveENM2 + liveENM == 0 from the fields. It still queues next exactly as before.

There are a few edge cases. The counts are taken after the pos flag reset and before the first spawn block. Nothing between those points creates or removes tagged objects, so the starting values match what the first search would have returned. A spawned prefab's Awake runs inside Instantiate. If an enemy script changed its own tag or spawned tagged children there, a live search would notice and the fields would not. Nothing suggests enemies do that, but it is worth checking in the Enemy script. The tag probably sits on each enemy's root object, given that the tests read positions straight from the tagged objects and those match the spawn points.

I leave the icon trimming and tank respawn searches alone. They look up different objects and answer different questions, and this pass is about the enemy counting that dominates the spawn logic. The public fields, Health handling, next and gameover stay untouched, so the stage tests that set ENM1, ENM2 and Health and destroy TANK still compile and behave as before.

The comment above the first group says each block checks the live count "again". That wording no longer matches a value kept in step by Spawn, so I reword it to say the count is kept current by Spawn. I also give the new fields and the helper short comments in the file's style.

A test should pin down that spawn placement is unchanged in a mixed frame like the one above. With two "ENM" enemies already alive, only "ENM2" enemies should appear and at most two of them. Once every enemy is spent and none remain, next should still be queued. The existing placement assertions for pos1/pos2 and pos3/pos4 already cover the first group's behaviour and should keep passing as they are.

@@ -22,6 +22,9 @@
 	 public bool pos12;
 	 public bool pos13;
 	 public bool pos14;
+	 // Live enemies of each tag this frame, counted once and kept current by Spawn.
+	 int liveENM;
+	 int liveENM2;
 	
 	 public Animator anim;
 	 bool gameOverQueued;
@@ -72,39 +75,44 @@
 		pos14 = false;
 		}
 		
-		 // Each block checks the live "ENM" count again and takes the first free point, so up to
-		 // two Enemy1 can appear in one frame.
-		 if(GameObject.FindGameObjectsWithTag("ENM").Length < 2 && pos11 == false && ENM1 > 0)
-	{
-		
-		Instantiate(Enemy1,pos1.position,pos1.rotation);
-		
-		pos11 = true;
-		ENM1--;
-	}
-	
-	 if(GameObject.FindGameObjectsWithTag("ENM").Length < 2 && pos12 == false && ENM1 > 0)
-	{
-		
-		Instantiate(Enemy1,pos2.position,pos2.rotation);
-		
-		pos12 = true;
-		ENM1--;
-	}
-
-	 if(GameObject.FindGameObjectsWithTag("ENM").Length < 2 && pos13 == false && ENM1 > 0)
-	{
-		
-		Instantiate(Enemy1,pos3.position,pos3.rotation);
-		
-		pos13 = true;
-		ENM1--;
-	}
-
-	 if(GameObject.FindGameObjectsWithTag("ENM").Length < 2 && pos14 == false && ENM1 > 0)
-	{
-		
-		Instantiate(Enemy1,pos4.position,pos4.rotation);
+		// Live enemies are counted once per frame. Destroyed enemies stay counted until the frame
+		// ends and Spawn adds each new one, so the counts match a fresh search by tag.
+		liveENM = GameObject.FindGameObjectsWithTag("ENM").Length;
+		liveENM2 = GameObject.FindGameObjectsWithTag("ENM2").Length;
+		
+		 // Each block checks the live "ENM" count, which Spawn keeps current, and takes the first
+		 // free point, so up to two Enemy1 can appear in one frame.
+		 if(liveENM < 2 && pos11 == false && ENM1 > 0)
+	{
+		
+		Spawn(Enemy1,pos1);
+		
+		pos11 = true;
+		ENM1--;
+	}
+	
+	 if(liveENM < 2 && pos12 == false && ENM1 > 0)
+	{
+		
+		Spawn(Enemy1,pos2);
+		
+		pos12 = true;
+		ENM1--;
+	}
+
+	 if(liveENM < 2 && pos13 == false && ENM1 > 0)
+	{
+		
+		Spawn(Enemy1,pos3);
+		
+		pos13 = true;
+		ENM1--;
+	}
+
+	 if(liveENM < 2 && pos14 == false && ENM1 > 0)
+	{
+		
+		Spawn(Enemy1,pos4);
 		
 		pos14 = true;
 		ENM1--;
@@ -112,37 +120,37 @@
 	
 	
 	 // These blocks apply the same limit to "ENM2" enemies at the points still free this round.
-	 if(GameObject.FindGameObjectsWithTag("ENM2").Length < 2 && pos11 == false && ENM2 > 0)
-	{
-		
-		Instantiate(Enemy2,pos1.position,pos1.rotation);
-		
-		pos11 = true;
-		ENM2--;
-	}
-	
-	 if(GameObject.FindGameObjectsWithTag("ENM2").Length < 2 && pos12 == false && ENM2 > 0)
-	{
-		
-		Instantiate(Enemy2,pos2.position,pos2.rotation);
-		
-		pos12 = true;
-		ENM2--;
-	}
-
-	 if(GameObject.FindGameObjectsWithTag("ENM2").Length < 2 && pos13 == false && ENM2 > 0)
-	{
-		
-		Instantiate(Enemy2,pos3.position,pos3.rotation);
-		
-		pos13 = true;
-		ENM2--;
-	}
-
-	 if(GameObject.FindGameObjectsWithTag("ENM2").Length < 2 && pos14 == false && ENM2 > 0)
-	{
-		
-		Instantiate(Enemy2,pos4.position,pos4.rotation);
+	 if(liveENM2 < 2 && pos11 == false && ENM2 > 0)
+	{
+		
+		Spawn(Enemy2,pos1);
+		
+		pos11 = true;
+		ENM2--;
+	}
+	
+	 if(liveENM2 < 2 && pos12 == false && ENM2 > 0)
+	{
+		
+		Spawn(Enemy2,pos2);
+		
+		pos12 = true;
+		ENM2--;
+	}
+
+	 if(liveENM2 < 2 && pos13 == false && ENM2 > 0)
+	{
+		
+		Spawn(Enemy2,pos3);
+		
+		pos13 = true;
+		ENM2--;
+	}
+
+	 if(liveENM2 < 2 && pos14 == false && ENM2 > 0)
+	{
+		
+		Spawn(Enemy2,pos4);
 		
 		pos14 = true;
 		ENM2--;
@@ -150,67 +158,67 @@
 	
 	// With ENM1 exhausted, Enemy2 can occupy up to four points, counting live enemies of both
 	// tags.
-	if(ENM1 == 0 && ENM2 > 0 && GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos11 == false)
-	{
-		
-		Instantiate(Enemy2,pos1.position,pos1.rotation);
-		pos11 = true;
-		ENM2--;
-	}
-	
-	if(ENM1 == 0 && ENM2 > 0 && GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos12 == false)
-	{
-		
-		Instantiate(Enemy2,pos2.position,pos2.rotation);
-		pos12 = true;
-		ENM2--;
-	}
-	
-	if(ENM1 == 0 && ENM2 > 0 && GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos13 == false)
-	{
-		
-		Instantiate(Enemy2,pos3.position,pos3.rotation);
-		pos13 = true;
-		ENM2--;
-	}
-	
-	if(ENM1 == 0 && ENM2 > 0 && GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos14 == false)
-	{
-		
-		Instantiate(Enemy2,pos4.position,pos4.rotation);
+	if(ENM1 == 0 && ENM2 > 0 && liveENM2 + liveENM < 4 && pos11 == false)
+	{
+		
+		Spawn(Enemy2,pos1);
+		pos11 = true;
+		ENM2--;
+	}
+	
+	if(ENM1 == 0 && ENM2 > 0 && liveENM2 + liveENM < 4 && pos12 == false)
+	{
+		
+		Spawn(Enemy2,pos2);
+		pos12 = true;
+		ENM2--;
+	}
+	
+	if(ENM1 == 0 && ENM2 > 0 && liveENM2 + liveENM < 4 && pos13 == false)
+	{
+		
+		Spawn(Enemy2,pos3);
+		pos13 = true;
+		ENM2--;
+	}
+	
+	if(ENM1 == 0 && ENM2 > 0 && liveENM2 + liveENM < 4 && pos14 == false)
+	{
+		
+		Spawn(Enemy2,pos4);
 		pos14 = true;
 		ENM2--;
 	}
 	
 	// The same applies to Enemy1 with ENM2 exhausted.
-	if(ENM2 == 0 && ENM1 > 0 && GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos11 == false)
-	{
-		
-		Instantiate(Enemy1,pos1.position,pos1.rotation);
-		pos11 = true;
-		ENM1--;
-	}
-	
-	if(ENM2 == 0 && ENM1 > 0 && GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos12 == false)
-	{
-		
-		Instantiate(Enemy1,pos2.position,pos2.rotation);
-		pos12 = true;
-		ENM1--;
-	}
-	
-	if(ENM2 == 0 && ENM1 > 0 && GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos13 == false)
-	{
-		
-		Instantiate(Enemy1,pos3.position,pos3.rotation);
-		pos13 = true;
-		ENM1--;
-	}
-	
-	if(ENM2 == 0 && ENM1 > 0 && GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos14 == false)
-	{
-		
-		Instantiate(Enemy1,pos4.position,pos4.rotation);
+	if(ENM2 == 0 && ENM1 > 0 && liveENM2 + liveENM < 4 && pos11 == false)
+	{
+		
+		Spawn(Enemy1,pos1);
+		pos11 = true;
+		ENM1--;
+	}
+	
+	if(ENM2 == 0 && ENM1 > 0 && liveENM2 + liveENM < 4 && pos12 == false)
+	{
+		
+		Spawn(Enemy1,pos2);
+		pos12 = true;
+		ENM1--;
+	}
+	
+	if(ENM2 == 0 && ENM1 > 0 && liveENM2 + liveENM < 4 && pos13 == false)
+	{
+		
+		Spawn(Enemy1,pos3);
+		pos13 = true;
+		ENM1--;
+	}
+	
+	if(ENM2 == 0 && ENM1 > 0 && liveENM2 + liveENM < 4 && pos14 == false)
+	{
+		
+		Spawn(Enemy1,pos4);
 		pos14 = true;
 		ENM1--;
 	}
@@ -220,7 +228,7 @@
 	
 		// A call to next is queued on every frame for as long as this holds; the first one to run
 		// loads lave3.
-		if(ENM1 + ENM2 == 0 && GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length == 0)
+		if(ENM1 + ENM2 == 0 && liveENM2 + liveENM == 0)
 		{
 			Invoke("next",3);
 		}
@@ -235,6 +243,21 @@
 		}
 	}
 	
+	// Spawns an enemy at pos and adds it to this frame's live count for its tag, since a new
+	// clone is found by tag straight away.
+	void Spawn(GameObject prefab, Transform pos)
+	{
+		GameObject enemy = (GameObject)Instantiate(prefab,pos.position,pos.rotation);
+		if(enemy.CompareTag("ENM"))
+		{
+			liveENM++;
+		}
+		else if(enemy.CompareTag("ENM2"))
+		{
+			liveENM2++;
+		}
+	}
+	
 	public void next()
 	{
 		// load reads this key to unlock and open stage three.
